The oil and ketchup steps each repeat the same per-frame alpha fade in Update, with three sprite lookups per frame. Any change to the fade, such as its speed or threshold, has to be made twice and kept in sync. Both steps should share one fade, with the same visible behaviour.

In Update, the `b_oil` branch and the `ktp` branch open the same way. Each builds a new Color whose alpha is the layer's current alpha plus 0.005, writes it back to the layer's `tk2dSprite`, then checks whether that alpha is now above 1f before running its completion block. The only difference is the layer: `olyr` for oil, `klyr` for ketchup. Each branch also calls `GetComponent<tk2dSprite>()` three times per frame. The note about 0.005 per frame and frame-rate dependence sits only on the oil copy, so the ketchup copy looks as if it might behave differently when it does not.

I want one small method that takes the layer, fetches its sprite once, raises the alpha by 0.005 and returns whether the alpha has passed 1f. Each branch then becomes `if(fadein (olyr))` or `if(fadein (klyr))` with its completion block untouched. I thought about folding the whole completion blocks into one routine as well. They differ in too much for that: the oil block stops an animator and pulses `brd`, the ketchup block moves `ktcp` to other coordinates and names `dragbread1`. Parameterising all of that would hide the sequence of the scene, so only the fade is shared. The method is private and new, and no `oncomplete` string or public call such as `oilcall` or `ktcpcall` changes.

The behaviour stays exactly the same. The increment is still 0.005, the colour still keeps RGB at 1, and the comparison is still a strict `> 1f` against the value just written. For example, if the alpha is 0.5 at the start of a frame, it becomes 0.505 and the method returns false, as the inline code does now. When the alpha goes past 1, after about 200 frames from 0, the method returns true and the completion block runs once before the flag is cleared. The frame-rate comment moves onto the method, so it now covers both layers.

A test should set `b_oil` and count the frames until `ospl`'s renderer is turned off. It should do the same with `ktp` and `kspl`. Both counts should match those of the inline version.

@@ -76,6 +76,15 @@
 		GameObject.Find ("fire").GetComponent<MeshRenderer>().enabled = false;
 	}
 
+	// Adds 0.005 alpha per frame to the layer and reports when it has passed 1. Starting from 0, it
+	// passes 1 after about 200 frames, so the fade time depends on frame rate.
+	bool fadein(GameObject lyr)
+	{
+		tk2dSprite spr = lyr.GetComponent<tk2dSprite>();
+		spr.color = new Color (1f, 1f, 1f, spr.color.a + 0.005f);
+		return spr.color.a > 1f;
+	}
+
 	void Update()
 	{
 		// Polled every frame and cleared before loading, so the scene load is requested once per
@@ -93,10 +102,7 @@
 
 		if(GameManager.Instance.b_oil)
 		{
-			// Adds 0.005 alpha per frame. Starting from 0, it passes 1 after about 200 frames, so
-			// the fade time depends on frame rate.
-			olyr.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, olyr.GetComponent<tk2dSprite>().color.a + 0.005f);
-			if(olyr.GetComponent<tk2dSprite>().color.a > 1f)
+			if(fadein (olyr))
 			{
 				ospl.GetComponent<tk2dSpriteAnimator>().Stop();
 				sol.Stop();
@@ -121,8 +127,7 @@
 
 		if(GameManager.Instance.ktp)
 		{
-			klyr.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, klyr.GetComponent<tk2dSprite>().color.a + 0.005f);
-			if(klyr.GetComponent<tk2dSprite>().color.a > 1f)
+			if(fadein (klyr))
 			{
 				kspl.GetComponent<MeshRenderer>().enabled = false;
 				sktp.Stop();
